Taking damage on the headquarters is one method that decides whether a hit counts, works out and reports the durability lost, and also carries out the defeat. The rule is hard to read among the logs and events, and either outcome is hard to adjust without disturbing the other. Make the flow readable at a glance, with amounts, log texts, events and their order exactly as today.

TakeDamage starts with a short guard: a destroyed headquarters, or a damage of zero or less, does nothing. After that, two separate pieces of work sit in the same body. The first clamps the hit to what is left, lowers currentDurability, logs it and raises the damage event. The second, nested under the check for zero, sets isDestroyed, logs the destruction and raises the defeat event. Each piece has its own comment explaining a subtle point, so the rule itself, which is to lose durability and then break at zero, has to be picked out from between them.

I want TakeDamage to hold only that rule and give each outcome its own private method: LoseDurability for the loss and its report, BreakDown for the destroyed state and its announcement. The comments move with the lines they explain. I considered dropping isDestroyed and deriving it from currentDurability, since both describe the end state. That is not a pure tidy-up, though: the flag turns true only after the damage event of the last hit has gone out, and a derived value would already be true while that event is being handled. Keeping the flag keeps that timing.

The order matters more than the shape. The damage event must still come before the destruction log and the defeat event, and isDestroyed must still be set before the defeat event, so that a handler hitting the headquarters again at that moment is stopped by the guard. The zero check stays in TakeDamage, after the loss has been reported, so it reads the same currentDurability as now. One existing oddity stays too: a damage handler that strikes again during the final hit gets past the guard, because the flag is not set yet. Whether any handler does so still has to be checked, and closing that gap would be a change of behaviour, not of structure.

Take a maximum of 300. With 300 left, a hit of 50 gives a dealt amount of 50 and leaves 250, with one damage event and no defeat, both under the present lines and after the split. With 20 left, a hit of 50 gives a dealt amount of 20, logs 0/300, raises the damage event with 20, then logs the destruction and raises the defeat event. The new methods do this in the same sequence. A further hit of 50, or a hit of 0 at any time, returns at the guard as before.

Nothing else has to move. Units and the defence test input call TakeDamage with a single number, and its signature is untouched; both new methods are private. A test should pin the clamped amount on an oversized last hit, the damage event arriving before the defeat event, and silence after destruction, including when the defeat handler itself calls TakeDamage again.

@@ -71,20 +71,10 @@
         if (isDestroyed || damage <= 0)
             return;
 
-        // Only what was really lost is shown and logged; the last hit may be larger than what is
-        // left.
-        int dealt = Mathf.Min(damage, currentDurability);
-        currentDurability -= dealt;
-        Debug.Log($"[HQ] {name} が {dealt} ダメージを受けた → 耐久 {currentDurability}/{maxDurability}", this);
-        GameEvents.RaiseDamageDealt(AttackPoint, dealt, DamageTargetKind.StructureHit);
+        LoseDurability(damage);
 
         if (currentDurability == 0)
-        {
-            // Set before raising, so a handler that hits the HQ again does nothing.
-            isDestroyed = true;
-            Debug.Log($"[HQ] {name} が壊されました", this);
-            GameEvents.RaiseHeadquartersDestroyed();
-        }
+            BreakDown();
     }
 
     private Vector3 PointOnStairAxis(float distance, float height)
@@ -92,4 +82,24 @@
         // The stairs run along local +Z, so the HQ's rotation turns them toward the enemies.
         return transform.position + transform.rotation * new Vector3(0f, height, distance);
     }
+
+    /// <summary>耐久を減らし、実際に減った分を知らせる。</summary>
+    private void LoseDurability(int damage)
+    {
+        // Only what was really lost is shown and logged; the last hit may be larger than what is
+        // left.
+        int dealt = Mathf.Min(damage, currentDurability);
+        currentDurability -= dealt;
+        Debug.Log($"[HQ] {name} が {dealt} ダメージを受けた → 耐久 {currentDurability}/{maxDurability}", this);
+        GameEvents.RaiseDamageDealt(AttackPoint, dealt, DamageTargetKind.StructureHit);
+    }
+
+    /// <summary>壊れた状態にしてから、壊れたことを知らせる(負け)。</summary>
+    private void BreakDown()
+    {
+        // Set before raising, so a handler that hits the HQ again does nothing.
+        isDestroyed = true;
+        Debug.Log($"[HQ] {name} が壊されました", this);
+        GameEvents.RaiseHeadquartersDestroyed();
+    }
 }
